Downloads produced by RenderToOutputStream are always named after the report itself, so an exported spreadsheet or an attached PDF reaches the user with a generic name, whatever record it was run for. Callers should be able to give a friendlier download name, such as one that includes a batch or customer number. Existing calls must keep today's names.

Today RenderToOutputStream builds the Content-Disposition header in two places. The "Export" branch always sends an attachment, and the PDF branch sends one only when asAttachment is true. Both build the quoted file name the same way, from document.GetReportName() plus a fixed ".xls" or ".pdf". A controller has no way to influence that name. A recall or business status export run for one customer downloads under the same name as every other run. The controllers that call this method already know the context of the run, so they are the right place to choose a name.

I want an optional trailing parameter, fileName, with a default of null. Every current call passes at most four arguments positionally (response, document, reportType, and in one place false for asAttachment). Adding a fifth defaulted parameter keeps all of them compiling with the same behaviour. I considered letting callers pass a full header value or a name without any extension handling. That would push format knowledge into each controller, and it would be easy to send "Recall 12" as a PDF with no extension. A small private helper at the end of the class, used by both branches, keeps the naming rule in one spot. It takes the document, the requested name and the extension for the branch.

The helper's rules are simple. A null, empty or whitespace-only fileName falls back to exactly what happens now: GetReportName() plus the extension. A supplied name is trimmed. The extension is appended unless the name already ends with it, compared case-insensitively, matching how GetDocument tests for ".rpt". For example, with no fileName an Export of a report named "Recall" still gives filename="Recall.xls". With fileName "Recall 2024-05 " it gives "Recall 2024-05.xls", and with "Cert Batch 7.PDF" on the PDF branch the name stays "Cert Batch 7.PDF". A name ending in the other format's extension, such as "x.pdf" on Export, becomes "x.pdf.xls". That is acceptable because the content type decides what the file really is.

Some behaviour stays as it is. Inline PDFs still get no Content-Disposition header at all, even when a fileName is passed, because the task is about downloads only. The name is still computed after the byte conversion, at the same point as today, so the order of calls on the document does not change. The summary comment gets a sentence about the new parameter so it stays accurate.

A test should pin down three things. The default call still produces the report name with ".xls" for Export. A supplied name without an extension gains the right one. A supplied name that already carries the extension in another case is left alone. The asAttachment=false PDF case should still emit no Content-Disposition header.

@@ -184,8 +184,9 @@
         /// Returns silently when either argument is null. "Export" yields an Excel file that is
         /// always sent as an attachment. Any other reportType yields a PDF, which is shown inline
         /// unless asAttachment is true. In both cases the document is disposed during conversion.
-        /// </summary>
-        public static void RenderToOutputStream(System.Web.HttpResponse response, MetTeamShared.IReportDocument document, String reportType = "Print", Boolean asAttachment = false)
+        /// When fileName is given, the attachment is named after it instead of the report name.
+        /// </summary>
+        public static void RenderToOutputStream(System.Web.HttpResponse response, MetTeamShared.IReportDocument document, String reportType = "Print", Boolean asAttachment = false, String fileName = null)
         {
             if (response == null || document == null)
             {
@@ -196,7 +197,7 @@
             {
                 var output = ReportToBytesForExcel(document);
                 response.ContentType = "application/msexcel";                
-                response.AddHeader("Content-Disposition", "attachment; filename=\"" + document.GetReportName() + ".xls\"");
+                response.AddHeader("Content-Disposition", "attachment; filename=\"" + GetDownloadFileName(document, fileName, ".xls") + "\"");
                 // Content-Length comes from the fully buffered byte array, so the whole report is
                 // held in memory before writing.
                 response.AddHeader("Content-Length", output.Length.ToString());
@@ -208,7 +209,7 @@
                 response.ContentType = "application/pdf";
                 if (asAttachment)
                 {
-                    response.AddHeader("Content-Disposition", "attachment; filename=\"" + document.GetReportName() + ".pdf\"");
+                    response.AddHeader("Content-Disposition", "attachment; filename=\"" + GetDownloadFileName(document, fileName, ".pdf") + "\"");
                 }
                 response.AddHeader("Content-Length", output.Length.ToString());
                 response.BinaryWrite(output);
@@ -388,6 +389,25 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the file name for the Content-Disposition header. Without a requested name the
+        /// report name plus the extension is used. A requested name is trimmed and gets the
+        /// extension appended unless it already ends with it, ignoring case.
+        /// </summary>
+        private static string GetDownloadFileName(MetTeamShared.IReportDocument document, String fileName, String extension)
+        {
+            if (String.IsNullOrWhiteSpace(fileName))
+            {
+                return document.GetReportName() + extension;
+            }
+            fileName = fileName.Trim();
+            if (!fileName.ToLower().EndsWith(extension))
+            {
+                fileName += extension;
+            }
+            return fileName;
+        }
     }
 
 
